The two in-place tag renames (for the applications file and the remote-password applications file) rewrite the file directly. If the write fails partway, for example on a full disk or a locked file, the user is left with a truncated or empty file, and only a console message reports it. Worse, the next start sees no new list tag, backs up the damaged file over the good backup, and tries again. When a rename fails after its backup was taken, the file should be put back from that backup so the data survives and the next start can retry.

Today the rename migrations read the whole file with File.ReadAllText and return early if the new list tag is already present. Otherwise they call FazerBackupArquivo, do a chain of string Replace calls and write the result back with File.WriteAllText. Any exception goes to a catch that prints a line and carries on. Nothing in that catch looks at the state the file was left in.

File.WriteAllText truncates the target before it writes. A failure in the middle of that call can therefore leave the file empty or cut off. The backup from a moment earlier still sits in Backup_Migracao, but nothing uses it. On the next start the damaged file no longer contains the new list tag, so FazerBackupArquivo runs again. Because it copies with overwrite set to true, the only good copy is replaced by the broken one. One failed write can turn into permanent data loss across two starts.

Take Aplicativos.xml holding a list root named ArrayOfAplic with Aplic items. Suppose the write throws after truncation. Under the present lines the console shows "Erro na migração rápida: " followed by the message, the file stays truncated, and the backup still holds the original until the next run overwrites it. Under the new lines the catch sees that this run made a backup and copies it back over the file. The next start then finds the old tags again and repeats the rename normally.

The fix is a rollback in the catch of each rename migration. I add a private RestaurarBackupArquivo next to FazerBackupArquivo. It builds the same Backup_Migracao path, copies the backup over the original with overwrite, and reports success as a bool. A missing backup or a failed copy prints a warning in the same "[AVISO]" style the backup method uses, and nothing is thrown. This keeps the rule that one migration's failure does not stop the others.

Restoring only makes sense when the backup belongs to this run. A Backup_Migracao copy with the same name may already exist from an earlier run, and copying that back could bring back stale content. So FazerBackupArquivo changes from void to bool and returns true only after File.Copy succeeds. It returns false for a missing source and for a caught failure. Each rename method keeps a backupFeito flag declared before its try block so the catch can read it, and restores only when the flag is set. The other two migrations call FazerBackupArquivo as a plain statement. A discarded bool return still compiles there and behaves as before, and the method is private, so no caller outside the class is affected.

I considered alternatives. Writing to a temporary file and swapping it in would avoid the truncation window. But the backup already exists, and reusing it keeps the change inside the file's existing backup idea rather than adding a second mechanism. Making the backup refuse to overwrite would protect the good copy, but the comment on that File.Copy says overwriting is deliberate. That rule also decides which copy wins when a rename really does run twice, so I leave it as it is. Checking the rewritten text with an XML parser before writing would block writes that are currently allowed, for example when the source is already malformed. That changes what the migration accepts, which is more than this task asks for.

There are several edge cases. If File.ReadAllText throws because the file is locked, the flag is still false, nothing is restored, and the behaviour matches today's: the message prints and the next start retries. If the file already has the new tag, the method returns before the flag is touched. If the backup copy itself fails, FazerBackupArquivo returns false, the rename still proceeds as it does today, and a later write failure leaves nothing to restore. The restore helper simply never runs in that case. Between the backup and the write only the Replace chain and a console line run. A restore triggered by a failure there would copy the original over an unmodified file, which is harmless.

The restore copy itself can also fail, and then the file stays damaged just as it does now. RestaurarBackupArquivo prints the warning and returns false, so the catch never throws. Messages on the success paths are unchanged, and the existing error lines in both catches keep their exact text. A restore adds one more console line after the error line, either "[MIGRAÇÃO]" for success or "[AVISO]" for a failure. Nothing about file names, tag names or the order in RunMigrations changes.

The summary of the remote-password rename says what happens to a file that already has the new tag, so I extend it to mention the rollback. The summary of FazerBackupArquivo gains a sentence explaining its return value and why the value only counts this call. The applications rename is described as "the same text rename", which still holds once it shares the rollback.

A test should use a temporary base directory and a stub that makes the write fail, or a read-only file so File.WriteAllText throws. It should then check that the file's content afterwards equals the original byte for byte and that the backup folder still holds the original. A second case should start with no prior backup, lock the file for reading, and confirm the file is untouched and no backup appears. A third should put an outdated copy in Backup_Migracao, force FazerBackupArquivo to fail, and confirm that a later write failure does not restore the outdated copy. The happy path should still produce the renamed tags and leave exactly one backup of the original.

@@ -87,11 +87,12 @@
 
         /// <summary>
         /// Copies the file into a Backup_Migracao folder beside it before migration; a missing file
-        /// is skipped, and a failed copy only prints a warning.
-        /// </summary>
-        private void FazerBackupArquivo(string caminhoArquivoOriginal)
-        {
-            if (!File.Exists(caminhoArquivoOriginal)) return;
+        /// is skipped, and a failed copy only prints a warning. Returns true only when the copy was
+        /// made in this call, so a stale backup from an earlier run is never mistaken for it.
+        /// </summary>
+        private bool FazerBackupArquivo(string caminhoArquivoOriginal)
+        {
+            if (!File.Exists(caminhoArquivoOriginal)) return false;
 
             try
             {
@@ -104,11 +105,41 @@
 
                 // O 'true' indica para sobrescrever caso ele seja executado mais de uma vez por engano
                 File.Copy(caminhoArquivoOriginal, destinoFinal, true);
+                return true;
             }
             catch (Exception ex)
             {
                 // Apenas loga se falhar o backup, mas não para o processo principal
                 Console.WriteLine($"[AVISO] Falha ao criar backup de {caminhoArquivoOriginal}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the file back from the Backup_Migracao folder beside it, undoing an in-place
+        /// rewrite that failed halfway; a missing backup or a failed copy only prints a warning.
+        /// </summary>
+        private bool RestaurarBackupArquivo(string caminhoArquivoOriginal)
+        {
+            try
+            {
+                string diretorio = Path.GetDirectoryName(caminhoArquivoOriginal);
+                string copiaBackup = Path.Combine(diretorio, "Backup_Migracao", Path.GetFileName(caminhoArquivoOriginal));
+
+                if (!File.Exists(copiaBackup))
+                {
+                    Console.WriteLine($"[AVISO] Backup de {caminhoArquivoOriginal} não encontrado para restauração.");
+                    return false;
+                }
+
+                File.Copy(copiaBackup, caminhoArquivoOriginal, true);
+                Console.WriteLine($"[MIGRAÇÃO] {caminhoArquivoOriginal} restaurado a partir do backup.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[AVISO] Falha ao restaurar backup de {caminhoArquivoOriginal}: {ex.Message}");
+                return false;
             }
         }
 
@@ -288,7 +319,8 @@
 
         /// <summary>
         /// Renames the old list and item tags by text replacement in place; a file already
-        /// containing the new list tag is left unchanged.
+        /// containing the new list tag is left unchanged, and a failed write puts back the backup
+        /// taken in the same run.
         /// </summary>
         public void MigrateRenomearTagsAplicativosSenhaRemotaRapido()
         {
@@ -299,6 +331,9 @@
             if (!File.Exists(arquivoNovo))
                 return;
 
+            // Only a backup made in this run may be restored if the rewrite fails.
+            bool backupFeito = false;
+
             try
             {
                 // 1. Lê todo o conteúdo do arquivo na memória
@@ -309,7 +344,7 @@
                     return;
 
                 // Backup only before a real migration, so a later start keeps the original copy.
-                FazerBackupArquivo(arquivoNovo);
+                backupFeito = FazerBackupArquivo(arquivoNovo);
 
                 Console.WriteLine("[MIGRAÇÃO] Renomeando tags de AplicativosSenhaRemota (Modo Rápido)...");
 
@@ -332,6 +367,11 @@
             {
                 // Loga o erro, mas não interrompe as demais migrações
                 Console.WriteLine($"Erro na migração rápida AplicativosSenhaRemota:  {ex.Message}");
+
+                // A write that failed halfway may have truncated the file; put the original back
+                // so the next start retries instead of backing up the damaged file.
+                if (backupFeito)
+                    RestaurarBackupArquivo(arquivoNovo);
             }
 
         }
@@ -347,6 +387,8 @@
             if (!File.Exists(arquivoNovo))
                 return;
 
+            bool backupFeito = false;
+
             try
             {
                 string xmlContent = File.ReadAllText(arquivoNovo);
@@ -355,7 +397,7 @@
                     return;
 
                 // Backup only before a real migration, so a later start keeps the original copy.
-                FazerBackupArquivo(arquivoNovo);
+                backupFeito = FazerBackupArquivo(arquivoNovo);
 
                 Console.WriteLine("[MIGRAÇÃO] Renomeando tags de Aplicativos (Modo Rápido)...");
 
@@ -375,6 +417,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Erro na migração rápida: " + ex.Message);
+
+                if (backupFeito)
+                    RestaurarBackupArquivo(arquivoNovo);
             }
 
         }
